When a bomb is swapped with a column blaster at the side of the board, the match result names an affected column that does not exist. A swap in column 0 reports columns -1, 0 and 1, and one in the last column reports the column past it.

The affected columns should be the swapped column, always, plus only those neighbours in which the blasts actually hit a slot, on either side of the board. A neighbour with no slot hit is no longer reported. The blasts, the slots collected and the affected rows should stay as they are.

The present code fills affectedColumns from arithmetic alone. It takes tile.X, adds -1, 0 and 1, and records all three sums before anything has asked the board what is there. The comment above that loop even spells out the result for X = 0, namely -1, 0 and 1. The slots of the match come from somewhere else: the board controller puts them into the slots list during three column blasts. So the result carries two accounts of the same event, and at the side of the board they can disagree. Whatever reads the affected area, probably effects or neighbour handling, has to cope with a column that is not there.

The left side alone would be easy, since a column below zero is never valid. The right side is just as wrong, though, and a bare check for negative numbers would leave it so. Cutting both sides by arithmetic needs the board's width, and nothing around this code already uses such a value. The slots list answers the question for both sides at once: if a blast found a slot whose X equals the neighbour column, that column exists and is affected. That also brings the two accounts into line, because the columns are then read from the same list the match is built from.

I compare slot.X with the column instead of checking whether the list grew after each blast. Growth says only that something was added, not where, and it would depend on how the controller treats a slot that is already in the list. Comparing X asks exactly what I want to know. The list is declared with the ITileSlot interface, but the loop that builds the match already walks it as TileSlot, so the same cast in my search asks nothing new of its contents. The list is read before the affected-properties filter, so a column whose slots are hit but turn out unaffected still counts, as it does today.

The origin column is recorded without any test. The swapped tile sits in it, so it certainly exists, and I don't want the result to lose its own centre because the blast happened to add nothing there. A neighbour that lies on the board but yields no slot at all is a different matter: it is reported today and will not be afterwards. That is a visible difference, but a column where nothing was hit is hardly affected, and it follows from using the hits as the measure.

With X = 4 and slots hit in all three columns, the present lines record 3, 4, 5 and the new ones record 3, 4, 5 in the same order. With X = 0 the present lines give -1, 0, 1. Afterwards no slot has X equal to -1, so the result is 0, 1 as long as column 1 has a hit. On a board eight columns wide with X = 7, today's 6, 7, 8 becomes 6, 7.

The cost is a change of order. The columns can only be recorded once the blasts have run, so affectedColumns is still empty while the removal delay is worked out and the blasts are made. The blasts receive that delay and the slots list, not the match result, so they should not notice. The delay is probably derived from the swapped tile, but it still has to be checked that its calculation does not look at the columns. I leave all three blast calls alone, including the one aimed past the side, because the controller already receives it today and any animation it starts is not part of this problem. The opening comment describes the area as always three columns, so it has to change too.

Tests should pin down a swap in the first column, one in the last column and one in the middle, checking the exact columns and their order. A further case should have a neighbour on the board where nothing is hit, and one should confirm that the origin column is present even when the slots list is empty. The collected slots and affected rows should be compared as well, since they must not move. SpecialSwapFactory creates this class without arguments, and that keeps working as it is.

@@ -1,9 +1,9 @@
 /*
  * Turns a bomb-plus-column-blaster swap into one MatchedTiles result centred on
- * levelState.slot2Swapped. The affected area is the origin column and its two neighbours, across
- * every row from topVisibleRow up to FirstNonInteractableRow. The board controller then collects
- * the slots hit by three column blasts, and only slots with non-empty affected properties for this
- * swap type are kept.
+ * levelState.slot2Swapped. The board controller collects the slots hit by three column blasts, one
+ * on the origin column and one on each neighbour, and only slots with non-empty affected properties
+ * for this swap type are kept. The affected area is the origin column plus each neighbour in which
+ * a slot was hit, across every row from topVisibleRow up to FirstNonInteractableRow.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -26,12 +26,7 @@
             result.activatingSpecial = new SpecialTileActivation();
             result.activatingSpecial.origin = tile;
 
-            // With X = 4 this records columns 3, 4 and 5; with X = 0 it records -1, 0 and 1.
-            for (int subIndex = -1; subIndex <= 1; subIndex++)
-            {
-                result.activatingSpecial.affectedColumns.Add(tile.X + subIndex);
-            }
-
+            // Only the rows are recorded here; the columns follow once the blasts have run.
             AppPuzzleBoard board = boardController.BoardAsType<AppPuzzleBoard>();
             for (int subIndex = board.topVisibleRow; subIndex < board.FirstNonInteractableRow; subIndex++)
             {
@@ -48,6 +43,8 @@
                 boardController.AddColumnSlotAnimationsForBlaster(tile.X + subIndex, tile.Y, slots, false, result.RemovalDelay, true, true);
             }
 
+            RecordAffectedColumns(result, tile, slots);
+
             foreach (TileSlot slot in slots)
             {
                 AffectedProperties affectedProperties = slot.PropertiesAffectedBySpecialSwapType(Type());
@@ -60,5 +57,31 @@
             return result;
         }
         #endregion
+
+        // With X = 4 this records columns 3, 4 and 5; with X = 0 it records 0 and 1, because no
+        // slot is hit in column -1. The origin column is always recorded.
+        private static void RecordAffectedColumns(MatchedTiles result, TileSlot origin, List<Belsavel.Puzzle.ITileSlot> slots)
+        {
+            for (int subIndex = -1; subIndex <= 1; subIndex++)
+            {
+                int column = origin.X + subIndex;
+                if (subIndex == 0 || HasSlotInColumn(slots, column))
+                {
+                    result.activatingSpecial.affectedColumns.Add(column);
+                }
+            }
+        }
+
+        private static bool HasSlotInColumn(List<Belsavel.Puzzle.ITileSlot> slots, int column)
+        {
+            foreach (TileSlot slot in slots)
+            {
+                if (slot.X == column)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
